When a staff member double-clicks a moderation ticket, or the client sends the same chat log request twice in quick succession, the handler answers every copy in full. It fetches the room data again and sends the same log a second time, which is wasted work and gives the moderator a duplicate reply.

A session that asks again for the ticket it was just answered for, within half a second, should get no second reply. Requests for a different ticket, from another session, or after that half second must be answered as they are today. An unknown ticket id still gets no reply.

The handler treats every incoming request as new. It pops an integer from the packet, looks the ticket up, returns if there is none, then fetches room data by the ticket's RoomId and sends a ModeratorTicketChatlogComposer built from the ticket, that data and the ticket's Timestamp. Nothing on that path remembers what the same session received a moment earlier, so two identical requests produce two identical rounds of work and two packets.

For this message a quick repeat has very little value. The log is tied to one ticket, and the timestamp handed to the composer is the ticket's own and not the current time, so a second reply a few tenths of a second later is probably the same log again. Building it is probably the costliest step here, since the composer most likely has to collect the chat lines. A double-click is an ordinary thing for a moderator to do, so I want the handler to recognise it.

What I need is a small memory per session: which ticket was last answered, and when. I keep only the last one, not a list of all recent tickets. A double-click is by nature two consecutive requests for one id. If a moderator goes from ticket 42 to 43 and back to 42 within the window, the return to 42 is a deliberate choice and should be answered, and remembering a single id gives exactly that.

That memory cannot sensibly live in an instance field, because one handler instance probably serves many sessions, and one moderator's click must not silence another's. Putting it on GameClient would spread a concern of this one message into a class used everywhere. A static ConditionalWeakTable keyed by the session fits better: it compares keys by reference, it is safe to use from several threads, and an entry does not keep a disconnected session alive. I therefore need no hook on disconnect, which an ordinary dictionary would demand. Its namespace is already imported, and only System.Diagnostics is new.

For the clock I use Stopwatch.GetTimestamp and not the wall clock. A correction of the system time could otherwise make a window last far too long or vanish. The window is 500 milliseconds, converted once to stopwatch ticks. That is long enough for a double-click and short enough that someone who closes the log and opens it again on purpose is unlikely to notice it.

The position of the check matters. I place it after the ticket lookup and before the room data is fetched. An unknown id ends the handler exactly as before and leaves no record, so an id that fails to resolve cannot block a later request that succeeds. The lookup still runs for a repeat, but the room fetch and the composer are skipped. Because the id is now needed twice, it has to be read into a local first; calling PopInt again would move on in the packet and give a different value. The integer read from the packet is still the first one, so the message format does not change.

Take ticket 42 with a stopwatch frequency of 10,000,000 ticks per second, which makes the window 5,000,000 ticks. Requests arrive at 1,000,000,000 and 1,002,000,000, which is 200 milliseconds apart. Today both find the ticket, both fetch room data and both send a reply. With the new check the first is claimed and answered; for the second the id matches and the difference of 2,000,000 is below 5,000,000, so the claim fails and the handler returns.

If a third request for 42 comes at 1,005,000,000, the difference from the answered one is exactly 5,000,000. The comparison is strict, so this request is answered and becomes the new reference point. The refused request at 1,002,000,000 does not move that point. This is intentional: if refusals extended the window, someone clicking steadily would never get a fresh log, whereas now they get one at most every half second.

Two details in the record deserve care. A fresh record holds zero for both the id and the time, so without a separate flag a first request for id 0 shortly after the machine starts could look like a repeat; the flag rules that out. Packets of one session may also be handled on different threads, so the test and the update share one lock. If a timestamp taken earlier enters the lock later, the difference is negative, falls below the window and counts as a repeat, which is the right answer.

There is one trade-off I accept. The claim is recorded just before the reply is built, not after it has gone out. Should building or sending throw, an immediate retry for the same ticket is ignored until the half second is over. Recording afterwards would avoid that, but it would let two simultaneous copies both pass the check, and closing that gap would mean holding the lock during the send. A short delay after a failure is the cheaper of the two.

Two existing comments have to follow the behaviour. The summary on the per-instance hook gives the absence of state as the reason the hook is empty; there is now static state, so it should say that an instance holds none of its own. The header counts two GetGame calls, which stays true only for a request that is answered, and it should also mention the ignored repeat, because a silent return is puzzling to anyone tracing why a packet got no response.

Tests should pin the rule on the record itself, which takes the time as an argument and so needs no sleeping. They should cover a first claim for id 0 at time 0, a repeat just inside the window, one exactly at its edge, a different id inside the window, a return to the earlier id, and a refusal that leaves the reference time alone. At handler level, two sessions asking for one ticket at the same moment should both be answered, and an unknown id should leave nothing behind.

@@ -3,9 +3,11 @@
  * then the Habbo, then the "mod_tickets" right, and returns silently if any check fails. It reads
  * a ticket id and fetches that ticket from the moderation manager. It then gets room data for the
  * ticket's RoomId and sends a ModeratorTicketChatlogComposer made from the ticket, that data and
- * the ticket's Timestamp. GetGame is called twice, and each call fetches the game again from
- * QuantumEnvironment.
+ * the ticket's Timestamp. GetGame is called twice for a request that is answered, and each call
+ * fetches the game again from QuantumEnvironment. A session that asks again for the ticket it was
+ * just answered for, within half a second, gets no second reply.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Quantum.Communication.Packets.Incoming;
 using Quantum.Communication.Packets.Outgoing.Moderation;
@@ -18,6 +20,16 @@
     using Habbo = PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
     internal partial class GetModeratorTicketChatlogsEvent : IPacketEvent
     {
+        // A request for the ticket a session was last answered for counts as a repeat, such as a
+        // double-click, when it comes sooner than this after the answered one.
+        private const int RepeatWindowMilliseconds = 500;
+
+        private static readonly long RepeatWindowTicks = Stopwatch.Frequency * RepeatWindowMilliseconds / 1000;
+
+        // The keys are held weakly, so an entry does not keep a closed session alive and needs no
+        // removal on disconnect.
+        private static readonly ConditionalWeakTable<GameClient, LastReply> LastReplies = new ConditionalWeakTable<GameClient, LastReply>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
@@ -38,8 +50,15 @@
             }
             // The ticket id is the first integer in the packet. An unknown id yields null, and the
             // handler then ends without replying.
-            ticket = GetTicket(GetGame().GetModerationManager(), PopInt(packet));
+            int ticketId = PopInt(packet);
+            ticket = GetTicket(GetGame().GetModerationManager(), ticketId);
             if (ticket == null)
+            {
+                return;
+            }
+            // A repeat of the request just answered ends here, before the room data is fetched and
+            // the same log is built again.
+            if (!TryClaimReply(session, ticketId))
             {
                 return;
             }
@@ -60,8 +79,8 @@
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state, so it needs
-        /// nothing from it.
+        /// The per-instance hook the constructor calls. The record of last replies is static and an
+        /// instance holds no state of its own, so it needs nothing from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeHandler(object instance)
@@ -106,5 +125,45 @@
         {
             return manager.GetTicket(ticketId);
         }
+
+        /// <summary>
+        /// Records that the session is about to get the log of this ticket. Returns false, and
+        /// records nothing, when the request only repeats the one just answered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryClaimReply(GameClient session, int ticketId)
+        {
+            return LastReplies.GetOrCreateValue(session).TryClaim(ticketId, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// The ticket one session was last answered for, and the stopwatch time of that answer.
+        /// </summary>
+        internal sealed class LastReply
+        {
+            private readonly object sync = new object();
+            private bool answered;
+            private int answeredId;
+            private long answeredAt;
+
+            internal bool TryClaim(int ticketId, long now)
+            {
+                // Packets of one session may be handled on different threads, so the test and the
+                // update share one lock.
+                lock (sync)
+                {
+                    // A refused repeat leaves answeredAt alone, so steady clicking still gets a
+                    // fresh reply once the window has passed.
+                    if (answered && answeredId == ticketId && now - answeredAt < RepeatWindowTicks)
+                    {
+                        return false;
+                    }
+                    answered = true;
+                    answeredId = ticketId;
+                    answeredAt = now;
+                    return true;
+                }
+            }
+        }
     }
 }
